The color-dodge blender feeds source color bytes into its formula as read, even when alpha or coverage is partial. A soft edge can therefore come out brighter than the fully covered interior next to it, which shows as a halo. Let whoever creates the blender say that its source colors are straight, so that each color is weighted by its coverage-scaled alpha before the dodge, in every pixel layout, array and single-color alike. A destination with alpha is then taken, and left, as alpha-weighted. Creating the blender without arguments must keep today's output exactly.

The dodge here is written in terms of products: destination times source alpha, source times destination alpha, and alpha times alpha. In the one-byte layout these are scaledTarget, scaledSource and alphaProduct, and the branch test compares the sum of the first two with the third. For that comparison to mean anything at partial alpha, the source value has to carry its own alpha. The summary on the packed-int overload says plainly that it does not: color bytes enter as read, with no premultiplying step.

At alpha 255 this makes no difference, because a color multiplied by full alpha is the same color. The trouble starts when coverage pulls the alpha down. The alpha shrinks, the destination product shrinks with it, and the threshold shrinks too, but the source product stays at its full size. Relative to the alpha, the source therefore looks brighter than it is, and a dodge reacts strongly to a brighter source.

The one-byte layout shows it with small numbers. Take source value 64 with alpha 255 over destination 100. At full coverage the existing comment works it out: the sum 16320 + 25500 is below 65025, the quotient is 25500 / 191, and the byte becomes 133. That is the intended strength of this source over this destination.

Now drop coverage to 128, so srcLin is 128. scaledTarget is 12800, alphaProduct is 32640, and scaledSource is still 16320. The division branch runs, but its divisor is 255 minus 16384 / 128, which is 127, so the quotient is 100. The destination's remaining share, 100 times 127 plus the bias, shifted, is 50. The byte becomes 150. Half coverage brightens more than full coverage, which is the halo.

With the source weighted first, 64 becomes (64 * 128 + 255) >> 8, which is 32. scaledSource falls to 8160, a quarter of alphaProduct, just as it is at full coverage. The divisor is 255 minus 64, again 191, the quotient is 67, and the byte becomes 117. That lies about midway between the untouched 100 and the fully covered 133, which is what half coverage should mean.

At coverage 64 the present code does not even reach the division. The alpha is 64, scaledSource is 16320 and so is alphaProduct, so the channel takes the saturating expression and ends at 139. With weighting, the source becomes 16, the test sees 4080 + 6400 against 16320, and the quotient 6400 / 191 = 33 plus a remaining share of 75 gives 108. Across the three coverages the results then run 108, 117, 133 in order, instead of 139, 150, 133.

I make this an option rather than a correction for everyone. The program builds this blender with no arguments and puts it in slot 6 of blendModes, and a source that already carries its alpha must not be multiplied by it a second time. The parameterless constructor therefore delegates with false, and every pixel it produces goes through the same arithmetic as today. A second constructor takes the choice as a boolean.

A construction-time choice also fits the shape of the class better than a settable property would. The class comment promises that calls are independent because there are no fields. One readonly field keeps that promise in substance, since nothing can change between two calls, but the wording has to change to say so. Putting the choice on the blend methods instead is not practical, because they override hooks of OptionsTree and their signatures are not mine to widen here.

The weighting itself goes into one small static helper that uses the biased shift this file already relies on for alpha. Two properties of that rounding matter. A color weighted by alpha 255 comes back unchanged, so fully opaque and fully covered pixels give the same result with or without the option. And color 255 weighted by any alpha gives exactly that alpha, so a weighted color never exceeds its alpha.

The second property keeps the division safe. If a weighted color equals its alpha, scaledSource alone already reaches alphaProduct and the saturating side is taken. If it is smaller, the color times 256 divided by the alpha is at most 254 after truncation, so the divisor is at least 1. The option introduces no new way to divide by zero.

Position matters in each overload. The weighting has to come after coverage has been folded into the alpha, and before the first product that reads a source color. Placing it inside the block guarded by the non-zero alpha check satisfies the first condition and costs nothing for skipped pixels. The inverse alphas and destination products read no source color, so it does not matter whether they come just before or just after it. In the single-color overloads I also rely on the color being unpacked anew for each pixel; otherwise weighted bytes would be weighted again on the next one. Their comments on the alpha variable describe that re-reading.

Destinations with their own alpha need a clear contract. Once the source is weighted, what it contributes over an empty or partly transparent pixel is weighted too, so the stored color is alpha-weighted. I state in the constructor's documentation that such a destination is read and stored that way. I considered converting the destination as well, but that means dividing by the resulting alpha and losing precision on every pass, and the request concerns only the source. The three-byte and one-byte layouts fix srcFont at 255, so for them the question does not arise.

All eight overloads need the same treatment, since an option that works for arrays but not for a constant color would be worse than none. I test the flag once per pixel and call the helper three times, or once for the single-channel layout, instead of hiding the flag inside the helper. That way the default path pays for one boolean check per blended pixel and nothing more.

Tests should pin the one-byte case at coverages 64, 128 and 255: 139, 150, 133 by default and 108, 117, 133 with straight source. The three-byte layout should give the same figures per channel, and so should the two layouts with alpha over an opaque destination. A constant-color run of several pixels with equal coverage should give equal results, which catches repeated weighting. Finally, a sweep at alpha 255 and full coverage should show both constructors agreeing on every value.

@@ -10,20 +10,54 @@
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
-    /// Overrides the same OptionsTree hooks as the alpha-over blender but with a dodge rule; it has
-    /// no fields, so calls are independent of one another.
+    /// Overrides the same OptionsTree hooks as the alpha-over blender but with a dodge rule. Its
+    /// only field is set at construction and never changes, so calls are independent of one
+    /// another.
     /// </summary>
     internal class DeploymentEditor : OptionsTree
     {
+        /// <summary>
+        /// True when source colors are straight, that is, not yet multiplied by their alpha.
+        /// </summary>
+        private readonly bool _straightSource;
+
+        /// <summary>
+        /// Creates a blender that takes source colors as read, whatever their alpha and coverage.
+        /// </summary>
         public DeploymentEditor()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender for either kind of source color. Weighting a straight color by its
+        /// coverage-scaled alpha keeps a partly covered pixel between the untouched destination
+        /// and the fully covered result.
+        /// </summary>
+        /// <param name="straightSource">
+        /// True to multiply each source color by its coverage-scaled alpha before the dodge; a
+        /// destination with alpha is then read and stored as alpha-weighted color. False to use
+        /// the source colors as read.
+        /// </param>
+        public DeploymentEditor(bool straightSource)
+        {
+            _straightSource = straightSource;
+        }
+
+        /// <summary>
+        /// Multiplies a color byte by an alpha byte with the same +255 bias as the coverage
+        /// scaling. Alpha 255 returns the color unchanged, and the result never exceeds the alpha.
+        /// </summary>
+        private static byte WeightByAlpha(byte color, byte alpha)
+        {
+            return (byte)((color * alpha + 255) >> 8);
         }
 
         /// <summary>
         /// Packed-int array overload: source ints from childOptions, destination ints from
-        /// firstOutput, coverage from captionSet. Color bytes enter the formula as read, with no
-        /// premultiplying step, and every product of two bytes is brought back to 0–255 by &gt;&gt;
-        /// 8.
+        /// firstOutput, coverage from captionSet. Color bytes enter the formula as read unless the
+        /// blender was created for straight source colors, and every product of two bytes is
+        /// brought back to 0–255 by &gt;&gt; 8.
         /// </summary>
         internal override void JoinDrive(int[] nextName, int firstOutput, int optionsHandle, int[] userDataDisposed, int childOptions, byte[] lockCache, int captionSet)
         {
@@ -66,6 +100,15 @@
                         // destination is present, such as sc·(255−da) and dc·(255−sa).
                         inverseTargetAlpha = (byte)(255 - _foregroundSessions);
                         inverseSourceAlpha = (byte)(255 - srcScreenText);   // Inverse alpha of source
+
+                        // Straight colors take on the coverage-scaled alpha before any product
+                        // below reads them.
+                        if (_straightSource)
+                        {
+                            srcIceLin = WeightByAlpha(srcIceLin, srcScreenText);
+                            srcScreenText2 = WeightByAlpha(srcScreenText2, srcScreenText);
+                            _foregroundItem = WeightByAlpha(_foregroundItem, srcScreenText);
+                        }
 
                         // Products of destination channels with source alpha; they feed both the
                         // branch test and the division branch.
@@ -154,6 +197,15 @@
                         _parentBroadcast = (byte)((nextName[firstOutput + chars] >> 8) & 0xFF);
                         _colormap2 = (byte)((nextName[firstOutput + chars]) & 0xFF);
 
+                        // The color is unpacked again for each pixel, so a straight color is
+                        // weighted only once.
+                        if (_straightSource)
+                        {
+                            _iceLin = WeightByAlpha(_iceLin, srcScreenCheckbox);
+                            _foregroundSgrid = WeightByAlpha(_foregroundSgrid, srcScreenCheckbox);
+                            _screenItem = WeightByAlpha(_screenItem, srcScreenCheckbox);
+                        }
+
                         inverseTargetAlpha = (byte)(255 - _foregroundSessions);
                         inverseSourceAlpha = (byte)(255 - srcScreenCheckbox);
 
@@ -226,6 +278,15 @@
 
                     if (srcScreenCheckbox != 0)
                     {
+                        // Straight colors are weighted by the alpha that already includes
+                        // coverage.
+                        if (_straightSource)
+                        {
+                            _iceLin = WeightByAlpha(_iceLin, srcScreenCheckbox);
+                            _foregroundSgrid = WeightByAlpha(_foregroundSgrid, srcScreenCheckbox);
+                            _screenItem = WeightByAlpha(_screenItem, srcScreenCheckbox);
+                        }
+
                         // Destination alpha comes from byte 3 and is both a weight in the formula
                         // and an input to the alpha union.
                         _originalText = nextName[firstOutput + 4 * chars];
@@ -307,6 +368,14 @@
 
                     if (srcScreenCheckbox != 0)
                     {
+                        // Weighted per pixel, since coverage can give each pixel another alpha.
+                        if (_straightSource)
+                        {
+                            _iceLin = WeightByAlpha(_iceLin, srcScreenCheckbox);
+                            _foregroundSgrid = WeightByAlpha(_foregroundSgrid, srcScreenCheckbox);
+                            _screenItem = WeightByAlpha(_screenItem, srcScreenCheckbox);
+                        }
+
                         _originalText = nextName[firstOutput + 4 * chars];
                         _parentBroadcast = nextName[firstOutput + 4 * chars + 1];
                         _colormap2 = nextName[firstOutput + 4 * chars + 2];
@@ -390,6 +459,15 @@
                         _foregroundFilm = nextName[firstOutput + 3 * chars];
                         _screenItem = nextName[firstOutput + 3 * chars + 1];
                         _foregroundItem = nextName[firstOutput + 3 * chars + 2];
+
+                        // Straight colors are weighted here; the opaque destination needs no
+                        // counterpart.
+                        if (_straightSource)
+                        {
+                            _iceLin = WeightByAlpha(_iceLin, srcScreenCheckbox);
+                            _foregroundSgrid = WeightByAlpha(_foregroundSgrid, srcScreenCheckbox);
+                            _screenItem2 = WeightByAlpha(_screenItem2, srcScreenCheckbox);
+                        }
 
                         // With srcFont at 255 this is always 0, so the sc·(255−da) terms vanish
                         // from both branches.
@@ -470,6 +548,14 @@
                         _screenItem = nextName[firstOutput + 3 * chars + 1];
                         _foregroundItem = nextName[firstOutput + 3 * chars + 2];
 
+                        // Same weighting as the array overload, on the freshly unpacked color.
+                        if (_straightSource)
+                        {
+                            _iceLin = WeightByAlpha(_iceLin, srcScreenCheckbox);
+                            _foregroundSgrid = WeightByAlpha(_foregroundSgrid, srcScreenCheckbox);
+                            _screenItem2 = WeightByAlpha(_screenItem2, srcScreenCheckbox);
+                        }
+
                         inverseTargetAlpha = (byte)(255 - srcFont);
                         inverseSourceAlpha = (byte)(255 - srcScreenCheckbox);
 
@@ -543,6 +629,12 @@
                         byte inverseTargetAlpha = (byte)(255 - srcFont);
                         byte inverseSourceAlpha = (byte)(255 - srcLin);
 
+                        // A straight value is weighted by the coverage-scaled alpha.
+                        if (_straightSource)
+                        {
+                            srcLin2 = WeightByAlpha(srcLin2, srcLin);
+                        }
+
                         int scaledTarget = srcRect2 * srcLin;           // d*ca
                         int scaledSource = srcLin2 * srcFont;            // s*a
                         int alphaProduct = srcLin * srcFont;             // ca*a
@@ -550,6 +642,9 @@
                         // Same two branches as the color layouts. With alpha 255, source 64 and
                         // destination 100 fall below the threshold (16320 + 25500 < 65025), then
                         // 16384 / 255 = 64 and 25500 / 191 = 133, so the byte becomes 133.
+                        // At coverage 128 the alpha is 128, and the value as read gives
+                        // 12800 / 127 + 50 = 150; a straight value is first lowered to 32, which
+                        // gives 12800 / 191 + 50 = 117.
                         srcRect2 = (byte)((scaledSource + scaledTarget >= alphaProduct) ?
                                                         (alphaProduct + srcLin2 * inverseTargetAlpha + srcRect2 * inverseSourceAlpha + 255) >> 8 :
                                                         ((scaledTarget / (255 - ((srcLin2 << 8) / srcLin))) +
@@ -593,6 +688,12 @@
                         byte inverseTargetAlpha = (byte)(255 - srcFont);
                         byte inverseSourceAlpha = (byte)(255 - srcLin);
 
+                        // A straight value is weighted anew for each pixel's alpha.
+                        if (_straightSource)
+                        {
+                            _screenSgrid = WeightByAlpha(_screenSgrid, srcLin);
+                        }
+
                         int scaledTarget = srcRect2 * srcLin;           // d*ca
                         int scaledSource = _screenSgrid * srcFont;            // s*a
                         int alphaProduct = srcLin * srcFont;             // ca*a
